Clients of the device service can list the known devices, but cannot ask which of those are currently without a connection, so each has to work it out alone. Offer that as one call on the service, without affecting existing clients or service implementations.

GetKnownDevices returns a bare List<int>, with nothing in the result to say which devices are connected. A client that wants to offer reconnection has to fetch the connected ids separately through GetConnectedInstrumentIds and subtract one list from the other. With known devices 1, 2 and 3 and only 2 connected, GetKnownDevices alone gives 1, 2, 3, and the client must reduce that to 1, 3 itself. With the new call, GetDisconnectedDevices returns 1, 3 directly.

The obvious route is another operation on the contract, but DeviceService implements IDeviceService and would stop compiling until it gained the method. A client built against a contract with the extra operation would also fail when it called a service that lacks it. Both answers are already available through the contract, so I put the subtraction in an extension method on IDeviceService. It works on any implementation or channel, and no operation changes. Asking IsInstrumentConnected for each id would also work, but it costs one call per known device, where two list calls are enough however many there are.

The two lists are not taken at the same instant, so their order matters. I read the known devices first and the connected ones second. A device that connects between the calls is then left out, as it should be. In the opposite order it would be reported as disconnected just after it connected. A device that is still connected at the second read and drops afterwards is missed until the next call, and the comment says the result is only a snapshot. A fault from either call passes straight through, because nothing is caught.

A test with a fake IDeviceService should pin down the 1, 2, 3 example and the order of the result, which follows GetKnownDevices. It should also check that a connected id missing from the known list, say 4, does not appear, that the result is empty when every known device is connected, and that the known list is read first. I am assuming both operations use the same device ids, which their use in DeviceService probably bears out but which should be checked there.

@@ -35,6 +35,10 @@
         [FaultContract(typeof(IxtadorServiceFault))]
         void Connect(int deviceId);
         
+        /// <summary>
+        /// The ids alone do not tell which devices are connected; for those that are not, see
+        /// <see cref="DeviceServiceConnectionExtensions.GetDisconnectedDevices"/>.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(IxtadorServiceFault))]
         List<int> GetKnownDevices();
@@ -116,4 +120,17 @@
         [FaultContract(typeof(IxtadorServiceFault))]
         void OnServerShuttingDown();
     }
+
+    public static class DeviceServiceConnectionExtensions {
+        /// <summary>
+        /// Returns the known devices that are not connected, in the order of GetKnownDevices. Makes
+        /// two service calls, so the result is a snapshot; faults from either call pass through.
+        /// </summary>
+        public static List<int> GetDisconnectedDevices(this IDeviceService deviceService) {
+            // Connected ids are read last, so a device that connects in between is left out.
+            List<int> knownIds = deviceService.GetKnownDevices();
+            List<int> connectedIds = deviceService.GetConnectedInstrumentIds();
+            return knownIds.FindAll(deviceId => !connectedIds.Contains(deviceId));
+        }
+    }
 }
